Units of the same team can end a walk standing exactly on top of each other. A walk only changes x, and start rows repeat every three slots, so slots 0 and 3 with equal attack range halt on the same spot at the same depth and look like a single unit. A unit whose stopping place is already occupied by a living teammate should step aside in depth on its way there, so that both stay visible. Attack range, walking speed along x, start positions and the halting point along x must stay as they are.

The walk in MoveTowards is purely horizontal. It takes the gap to the target beyond the attack range, limits the step to MoveSpeed * dt and adds it to pos.x. Neither pos.y nor pos.z is touched, so a unit keeps the depth it had when the walk began. Nothing there looks at where other units stand.

That depth comes from GetPos, where y is -120f - 40f * (posIdx % 3). There are only three rows, at -120, -160 and -200, and slot 3 gets the same row as slot 0, just as slot 4 gets the row of slot 1. At the start this is harmless because x separates them by 110 per slot. Once they converge on one opponent, that separation is gone.

Take a target at x 500 with a boundsWidth of 100 and two team 0 units with an attackRange of 80. Slot 0 starts at x -200, so the distance is 700 less 50, or 650, and it walks 570 to x 370. Slot 3 starts at x -530, the distance is 980, and it walks 900, again to x 370. Both have y and z at -120. The present lines leave them at the identical point, and the player sees one figure where there are two.

The obvious remedy is to keep teammates apart along x, and I reject it. InRange compares Distance with attackRange, and Distance is a gap along x. A melee unit held back behind a teammate would stay out of range and probably never attack, which turns a drawing problem into a balance problem. Depth is free: it does not enter the range measure, so a shift in y changes what the player sees and not who can hit whom. I say so in the summary of Distance, since the new behaviour relies on it.

Another option is to give every slot its own row in GetPos. That would move the start points, and it still would not help once units have regrouped in other ways. I prefer to leave the formation alone and solve the conflict where it arises, at the end of a walk. I also do not want to do it in Update. ECS holds one static System_Position and calls its Update, so a correction there would move units that are not walking at all, possibly in the middle of an attack animation that drives the same transform.

So I divide the depth the rows already cover into five lanes 20 apart, from -120 to -200. The three start rows become every second lane, and the two between them are the spare room. GetPos expresses its y through the same constants: LaneTop - 2 * LaneStep * (posIdx % 3) still gives -120, -160 and -200, so the numbers cannot drift apart later and no start position changes.

The decision has to concern the place where the unit will halt, not where it is now, otherwise it would only react after it has already walked into someone. StopX works that out from the same gap as before, clamped at zero, on the side the target is on. Moving pos.x toward that value by at most MoveSpeed * dt is the same step as today, and a unit already inside its range has a stop equal to its own x, so it does not creep forward.

FreeDepth then collects the living teammates whose x lies closer to that stop than half the two widths added together. Using boundsWidth means a wide unit claims more room without a new tuning number. If none of them is within 20 of the walker's current depth, the walker keeps it, which is why units in different start rows carry on in a straight line. Otherwise it takes the nearest lane that is free. In the example slot 3 finds slot 0 at x 370 and y -120, rejects lane -120, and heads for -140. It ends at (370, -140, -140), while slot 0 stays at (370, -120, -120).

A fuller case is a unit at y -160 whose halting place is taken by teammates at -160, -120, -140 and -200. The old lines would bring it to rest on the one at -160. Now -120, -140, -160 and -200 are all refused and -180 is exactly 20 from its two neighbours. The comparison is strictly less than LaneStep, so that lane counts as free. If all five lanes are taken, the unit keeps its depth and overlaps as it does now, which I find better than sending it outside the strip the formation uses.

The step aside runs at 120 a second, so one lane takes a sixth of a second, during which the unit covers 40 along x. There is normally ample time for it: when slot 0 reaches x 370, slot 3 still has 330 to go. A late conflict can leave a unit partway between lanes if the caller stops walking it as soon as it is in range, and then it is at least no longer on the same point. The choice is made afresh on each call, so a unit may also change its mind when another teammate arrives first. When two lanes are equally near, the upper one wins, which keeps the choice predictable.

GetPos sets z equal to y because lower units are nearer to the camera, so a unit that changes lane must carry z along or it would be drawn in the wrong order. I write both together, and only when the depth really changes, so a walker with no conflict keeps whatever z it has. To compare depths I need the full position of a teammate, so the fallback inside X, transform first and Position.position otherwise, moves to a helper that X reads. X itself returns what it returned before.

Finding the teammates needs the walker's side, and I take it from ECS.Target.Living: if side 0 does not contain the unit, it is side 1. I believe Living lists only units still in the fight, so fallen ones should not block a lane, but that is worth checking. It means a few small list allocations per walking unit and frame, which should be acceptable with teams this small, though I have not measured it.

A test should pin the slot 0 and slot 3 example to equal x and to depths -120 and -140 with z following y. It should check that a lone walker and two units in different start rows keep their depth, that the halting x and the result of InRange do not depend on the lane, and that GetPos returns the same points as before. The case with all five lanes occupied deserves its own check that the unit still arrives in range.

@@ -5,17 +5,27 @@
 /// Places the units on the battle screen (the player's side on the left, enemies on the right) and
 /// finds the nearest opponent. Outside a cut-in a unit's transform is where it stands; during a
 /// cut-in knockbacks move Position.position, which is put back on the transform when it ends.
+/// A walking unit that would halt on top of a teammate steps aside into a free depth lane.
 /// </summary>
 public class System_Position : BattleECSSystem
 {
     /// <summary>Walking speed of every unit, screen units a second.</summary>
     public const float MoveSpeed = 240f;
 
+    /// <summary>Speed of a step aside into another lane, screen units a second.</summary>
+    private const float SideSpeed = 120f;
+
+    // Depth lanes, from the back (top) to the front.
+    private const float LaneTop = -120f;
+    private const float LaneStep = 20f;
+    private const int LaneCount = 5;
+
     /// <summary>Start point of slot posIdx: team 0 from x -200 leftwards, team 1 from x 200 rightwards.</summary>
     public Vector3 GetPos(int team, int posIdx)
     {
         float x = 200f + 110f * posIdx;
-        float y = -120f - 40f * (posIdx % 3);
+        // The three start rows are every second lane; the lanes between are room to step aside.
+        float y = LaneTop - 2 * LaneStep * (posIdx % 3);
         // Lower units are nearer to the camera.
         return new Vector3(team == 0 ? -x : x, y, y);
     }
@@ -47,6 +57,16 @@
         return near;
     }
 
+    private List<BattleEntity> Teammates(BattleEntity unit)
+    {
+        var side = ECS.Target.Living(0);
+        if (!side.Contains(unit))
+        {
+            side = ECS.Target.Living(1);
+        }
+        return side.FindAll(u => u != unit);
+    }
+
     public BattleEntity Nearest(BattleEntity from, List<BattleEntity> pool)
     {
         BattleEntity near = null;
@@ -62,10 +82,19 @@
 
     public static float X(BattleEntity unit)
     {
-        return unit.Spine != null && unit.Spine.Unit != null ? unit.Spine.Unit.transform.localPosition.x : unit.Position.position.x;
+        return Pos(unit).x;
     }
 
-    /// <summary>Gap between two units along x, less half the target's width (a boss is wide).</summary>
+    private static Vector3 Pos(BattleEntity unit)
+    {
+        if (unit.Spine != null && unit.Spine.Unit != null)
+        {
+            return unit.Spine.Unit.transform.localPosition;
+        }
+        return unit.Position.position;
+    }
+
+    /// <summary>Gap between two units along x, less half the target's width (a boss is wide). Depth does not count.</summary>
     public float Distance(BattleEntity from, BattleEntity to)
     {
         if (from.Position == null || to.Position == null)
@@ -80,15 +109,58 @@
         return Distance(from, to) <= from.Unit.attackRange;
     }
 
-    /// <summary>Steps a unit toward its target; stops at the edge of its attack range.</summary>
+    /// <summary>The x at which a walk to the target ends; the unit's own x if it is in range already.</summary>
+    private float StopX(BattleEntity unit, BattleEntity target)
+    {
+        float x = X(unit);
+        float gap = Mathf.Max(Distance(unit, target) - unit.Unit.attackRange, 0);
+        return X(target) > x ? x + gap : x - gap;
+    }
+
+    /// <summary>Steps a unit toward its target, aside if a teammate is in its place; stops at the edge of its attack range.</summary>
     public void MoveTowards(BattleEntity unit, BattleEntity target, float dt)
     {
         Transform t = unit.Spine.Unit.transform;
         Vector3 pos = t.localPosition;
-        float gap = Distance(unit, target) - unit.Unit.attackRange;
-        float step = Mathf.Min(MoveSpeed * dt, Mathf.Max(gap, 0));
-        pos.x += X(target) > pos.x ? step : -step;
+        float stop = StopX(unit, target);
+        float depth = FreeDepth(unit, stop);
+        pos.x = Mathf.MoveTowards(pos.x, stop, MoveSpeed * dt);
+        if (pos.y != depth)
+        {
+            pos.y = Mathf.MoveTowards(pos.y, depth, SideSpeed * dt);
+            pos.z = pos.y;
+        }
         t.localPosition = pos;
+    }
+
+    /// <summary>Depth for a unit halting at x: its own if free there, else the nearest free lane, if any.</summary>
+    private float FreeDepth(BattleEntity unit, float x)
+    {
+        var crowd = Teammates(unit).FindAll(
+            u => Mathf.Abs(X(u) - x) < (unit.Unit.boundsWidth + u.Unit.boundsWidth) / 2f);
+        float own = Pos(unit).y;
+        if (IsFree(own, crowd))
+        {
+            return own;
+        }
+        float best = own;
+        float bestShift = float.MaxValue;
+        for (int i = 0; i < LaneCount; i++)
+        {
+            float lane = LaneTop - LaneStep * i;
+            float shift = Mathf.Abs(lane - own);
+            if (shift < bestShift && IsFree(lane, crowd))
+            {
+                best = lane;
+                bestShift = shift;
+            }
+        }
+        return best;
+    }
+
+    private static bool IsFree(float depth, List<BattleEntity> crowd)
+    {
+        return !crowd.Exists(u => Mathf.Abs(Pos(u).y - depth) < LaneStep);
     }
 
     public override void Update()
